Freezing history during a controlled edit, such as a slider drag, a color picker or a caption dialog, depends on every caller remembering to call EndControlEdit with the same freeze type it passed to StartControlEdit. If the code in between throws or returns early, history stays frozen and later edits stop being logged. Callers need a way to bracket a controlled edit so it always ends. An edit that does not finish normally should be treated as cancelled, and one that does should be logged as a single history event. Existing implementers and callers must keep working unchanged.

Today `IHistoryFreezer` exposes three calls: `StartControlEdit(FreezeType)`, `EndControlEdit(FreezeType, bool cancel)` and `RestoreCommandHistory(FreezeType)`. The summary of `StartControlEdit` says history logging stays frozen "until the matching EndControlEdit call". The doc on `EndControlEdit` says nothing happens when the freeze type passed in does not match the freezer's current one. Every caller therefore has to do two things by hand: always reach the end call, and pass the same type it started with.

The hand pairing is where things go wrong. Take a slider handler that calls `StartControlEdit(FreezeType.Audio)`, then applies a level change that throws, or returns early on a validation check, before it gets to `EndControlEdit(FreezeType.Audio, false)`. The freezer is left frozen on `Audio`. Nothing in the interface lets a later caller find or clear that state. If a second caller then ends the edit with a different type, the documented mismatch rule makes that call a no-op, so the stuck state is not even recovered by accident. A typo in the type at the end call has the same silent effect.

I want a disposable scope that makes the pairing structural. The scope calls `StartControlEdit` when it is created and remembers the type. Its `Dispose` calls `EndControlEdit` with that same stored type, so the types can no longer drift apart. A `using` block guarantees the end call runs on every path out, exceptions included. The scope is reached through an extension method, `FreezeHistory`, on `IHistoryFreezer`. That makes it available on every existing implementation without touching them.

I considered adding a member to the interface, for example a query for the current freeze type or a built-in scope factory. That would break every class that implements `IHistoryFreezer` elsewhere in the program, and the interface's consumers should not have to change. Default interface members would avoid the break, but I don't want to depend on the language version. A static extension class plus a sealed scope class adds only new public types, and every existing call still compiles and behaves as it does now.

The open question is what the scope should do on dispose. I follow the transaction-scope convention: the caller calls `Complete()` once the edit has finished successfully. Disposing without completing ends the edit with `cancel` set to true. An interrupted edit is then thrown away instead of being logged as a partial change. That fits the `cancel` parameter's own doc, which says the frozen history may be discarded. So for `using (var scope = freezer.FreezeHistory(FreezeType.Audio)) { apply(); scope.Complete(); }`, a normal run ends with `EndControlEdit(Audio, false)`. If `apply()` throws, it ends with `EndControlEdit(Audio, true)`, and the freezer is no longer stuck. I leave `RestoreCommandHistory` to the caller. Whether an undo-style restore is wanted differs between the freeze types, and folding it into the scope would guess at each implementer's intent.

Edge cases. `Dispose` must be idempotent. A second call, for example an explicit dispose inside a `using`, would otherwise call `EndControlEdit` twice. Depending on the implementation, that second call might end some other edit started in the meantime. A private disposed flag makes any later call return immediately. Starting a scope with `FreezeType.None` is meaningless, because the enum documents `None` as "not currently frozen". The scope constructor rejects it with an `ArgumentException` before `StartControlEdit` is called, and I add a sentence to the `None` doc saying so. This only affects the new API; direct calls to `StartControlEdit` keep whatever behaviour their implementations have. Nesting scopes of different types is probably unsafe if an implementation tracks a single current freeze type. The mismatch rule would then make the inner end a no-op. I won't try to solve that here; the scope simply mirrors the existing contract.

Beyond the two new types, the file needs `using System;` for `IDisposable` and `ArgumentException`. I also add a remark on the interface summary pointing callers at the scope. The `StartControlEdit`/`EndControlEdit` docs stay accurate as written, since the scope still goes through them.

The scope exposes its type as a property named `FreezeType` of type `FreezeType`. C# resolves that pattern cleanly, including the `FreezeType.None` comparison inside the constructor.

Tests should use a recording fake of `IHistoryFreezer` and pin down these cases:
- Creating a scope calls `StartControlEdit` once with the given type.
- Disposing after `Complete()` yields exactly one `EndControlEdit(type, false)`.
- Disposing without `Complete()`, including when the body of a `using` throws, yields exactly one `EndControlEdit(type, true)`.
- A second `Dispose` produces no further call.
- `FreezeType.None` throws and records no start call at all.

@@ -1,3 +1,5 @@
+using System;
+
 namespace InteropDependencies.Project
 {
     /// <summary>
@@ -5,6 +7,10 @@
     /// the undo/redo history.  This interface can be used to freeze history while a slider is adjusted, allowing 
     /// the developer to accept or reject updates to history.
     /// </summary>
+    /// <remarks>
+    /// Prefer <see cref="HistoryFreezerExtensions.FreezeHistory"/> over calling StartControlEdit and EndControlEdit
+    /// by hand, so the matching end call is always made with the same freeze type, even when the edit throws.
+    /// </remarks>
     public interface IHistoryFreezer
     {
         /// <summary>
@@ -33,12 +39,30 @@
     }
 
     /// <summary>
+    /// Convenience helpers for <see cref="IHistoryFreezer"/>.
+    /// </summary>
+    public static class HistoryFreezerExtensions
+    {
+        /// <summary>
+        /// Starts a controlled edit of the given type and returns a scope that ends it when disposed.  Unless
+        /// <see cref="HistoryFreezeScope.Complete"/> is called before disposal, the edit is ended with cancel set
+        /// to true, so an interrupted edit neither leaves history frozen nor logs a partial change.
+        /// </summary>
+        /// <param name="freezer">History freezer to control.</param>
+        /// <param name="freezeType">Type of frozen history logging to start.  Must not be None.</param>
+        public static HistoryFreezeScope FreezeHistory(this IHistoryFreezer freezer, FreezeType freezeType)
+        {
+            return new HistoryFreezeScope(freezer, freezeType);
+        }
+    }
+
+    /// <summary>
     /// Types of controlled edits that can block the history logger.
     /// </summary>
     public enum FreezeType
     {
         /// <summary>
-        /// History is not currently frozen.
+        /// History is not currently frozen.  It cannot be used to start a history freeze scope.
         /// </summary>
         None,
         /// <summary>
@@ -79,4 +103,55 @@
         /// </summary>
         Transition,
     }
+
+    /// <summary>
+    /// Pairs a <see cref="IHistoryFreezer.StartControlEdit"/> call with its matching
+    /// <see cref="IHistoryFreezer.EndControlEdit"/> call so that history cannot be left frozen.
+    /// </summary>
+    public sealed class HistoryFreezeScope : IDisposable
+    {
+        private readonly IHistoryFreezer _freezer;
+        private readonly FreezeType _freezeType;
+        private bool _completed;
+        private bool _disposed;
+
+        internal HistoryFreezeScope(IHistoryFreezer freezer, FreezeType freezeType)
+        {
+            if (freezeType == FreezeType.None)
+                throw new ArgumentException("History cannot be frozen with FreezeType.None.", "freezeType");
+
+            _freezer = freezer;
+            _freezeType = freezeType;
+            _freezer.StartControlEdit(freezeType);
+        }
+
+        /// <summary>
+        /// Type of frozen history logging this scope controls.
+        /// </summary>
+        public FreezeType FreezeType
+        {
+            get { return _freezeType; }
+        }
+
+        /// <summary>
+        /// Marks the controlled edit as successful, so the collected history is logged when the scope is disposed.
+        /// </summary>
+        public void Complete()
+        {
+            _completed = true;
+        }
+
+        /// <summary>
+        /// Ends the controlled edit, cancelling it unless <see cref="Complete"/> was called.  Only the first call
+        /// has any effect.
+        /// </summary>
+        public void Dispose()
+        {
+            if (_disposed)
+                return;
+
+            _disposed = true;
+            _freezer.EndControlEdit(_freezeType, !_completed);
+        }
+    }
 }
